Geometry can carry two sets of texture coordinates, but the importer only gives back the first. When the flags announce a second set, its values are thrown away during reading, so later stages have no way to use a second texture layer and cannot even tell that one was there. Please make the second set available on the parsed geometry next to the first, with the same U and V layout whatever file version it came from, and left null when the file has none. The first set and everything read after it must come out exactly as today.

The texture coordinate block in OnDataChunk runs when either TEXTURE or TEXTURE2 is set. It fills Uvs with two floats per vertex, and then, if TEXTURE2 is set, calls reader.Advance(vertexCount * 8) to step over a second set of the same size. So the parser already knows the data is there and how long it is; it simply drops it. Nothing on the object records that either, short of testing Flag by hand, and even then the values are gone.

What I want is a second public array, Uvs2, beside Uvs, in the same shape: U in the even slot and V in the odd slot for each vertex. It stays null unless TEXTURE2 is set, which matches how the class header already describes Colors, Uvs and Normals. A consumer can then use the same null test it would use for the first set, with no need to look at flag bits.

The awkward part is the pair order. For version numbers 0, 2048 and 3074 the present code puts the first float of each pair in slot 1 and the second in slot 0; for every other version it is the other way round. That is written as two nearly identical loops. Reading a second set in the same style would mean four loops, or a second copy of the version test, and the two sets could drift apart later. I prefer one small private helper, ReadUvs, that reads a whole set and takes a flag for V-first order, called once per set with the same flag.

I am assuming that the second set follows the same pair order as the first within a file. The present lines say nothing about it, since they skip those bytes, but the header comment says the three versions store each UV pair V first, and it would be odd for one section to mix both orders. It is probably right, yet it deserves a check against a real two-layer model from one of those versions.

Take one vertex, Flag 0x84, version 2048, and the floats 0.25, 0.75, 0.5, 1.0 at this point in the stream. Today Uvs becomes 0.75, 0.25 and the last two floats are skipped. With the helper, Uvs is still 0.75, 0.25, and Uvs2 holds 1.0, 0.5. With a version outside those three, such as 4096, Uvs is 0.25, 0.75 both before and after, and Uvs2 is 0.5, 1.0.

The position in the stream matters as much as the values, because the fields are read strictly in file order and the triangles follow the UVs. The skip covers 8 bytes per vertex, and two 32-bit floats per vertex consume the same 8, so whatever is read next starts at the same offset. The one difference I can imagine is a file cut off inside the second set, where ReadFloat32 may fail earlier than Advance would; such a file is probably unreadable anyway.

Some flag combinations need care. If TEXTURE2 is set without TEXTURE, the present code still reads a first set and then skips a second, so I keep the outer condition as it is and only replace the skip. With TEXTURE alone, Uvs2 is null. With neither bit, both arrays are null. A vertex count of zero gives empty arrays, as it already does for Uvs. DffParser checks geometry.Uvs for null and indexes it as vertexIdx * 2 + 0 and + 1, so it keeps getting what it gets now; drawing with the second layer is a separate step.

A test should feed a small section with both bits set, once with a V-first version and once with another, and assert both arrays plus the first values read after the UV block, which pins the offset. A further case with only TEXTURE set should assert that Uvs2 is null and Uvs is unchanged. The class header's list of members that may be null also has to mention the new one.

@@ -2,8 +2,8 @@
  * Parses a geometry section. OnDataChunk is passed to the header's recursion as the data handler,
  * and it reads fields strictly in file order: counts, optional lighting colours, prelit colours,
  * UVs, triangles, the bounding sphere, vertices and normals. Flag bits decide which optional
- * blocks are present. Colors, Uvs and Normals stay null when their bits are clear. Three version
- * numbers add the lighting colours and store each UV pair V first. Y and Z are swapped for
+ * blocks are present. Colors, Uvs, Uvs2 and Normals stay null when their bits are clear. Three
+ * version numbers add the lighting colours and store each UV pair V first. Y and Z are swapped for
  * vertices and normals as they are read.
  */
 using System;
@@ -34,6 +34,8 @@
         public Color Specular;
         public Color[] Colors;
         public float[] Uvs;
+        // Second UV set, laid out like Uvs. Null unless TEXTURE2 is set.
+        public float[] Uvs2;
         public short[] Faces;
         public Vector3[] Vertices;
         public Vector3[] Normals;
@@ -42,6 +44,21 @@
         public RwGeometry(FastBinaryReader reader, RwHeader header)
         {
             header.RecurseChildren(reader, Children, new RwHeader.DataHandler(OnDataChunk));
+        }
+
+        // Reads one UV set of two floats per vertex. The result always holds U in the even slots
+        // and V in the odd slots; vFirst tells that the file stores V before U.
+        static float[] ReadUvs(FastBinaryReader reader, int vertexCount, bool vFirst)
+        {
+            float[] uvs = new float[vertexCount * 2];
+            int firstSlot = vFirst ? 1 : 0;
+            int secondSlot = 1 - firstSlot;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                uvs[i * 2 + firstSlot] = reader.ReadFloat32();
+                uvs[i * 2 + secondSlot] = reader.ReadFloat32();
+            }
+            return uvs;
         }
 
         void OnDataChunk(FastBinaryReader reader, RwHeader header, int dataIdx)
@@ -75,32 +92,16 @@
                 }
             }
 
-            // TEXTURE2 marks a second set after the first; only the first is kept.
+            // TEXTURE2 marks a second set after the first.
             if ((Flag & (short)(Flags.TEXTURE | Flags.TEXTURE2)) != 0)
             {
-                Uvs = new float[vertexCount * 2];
-                // These versions store each pair with the V value first, so the first float goes
-                // to slot 1. All other versions store U first.
-                if (header.VersionNumber == 0 || header.VersionNumber == 2048 || header.VersionNumber == 3074)
-                {
-                    for (int i = 0; i < vertexCount; i++)
-                    {
-                        Uvs[i * 2 + 1] = reader.ReadFloat32();
-                        Uvs[i * 2 + 0] = reader.ReadFloat32();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < vertexCount; i++)
-                    {
-                        Uvs[i * 2 + 0] = reader.ReadFloat32();
-                        Uvs[i * 2 + 1] = reader.ReadFloat32();
-                    }
-                }
+                // These versions store each pair with the V value first. All other versions store
+                // U first.
+                bool vFirst = header.VersionNumber == 0 || header.VersionNumber == 2048 || header.VersionNumber == 3074;
+                Uvs = ReadUvs(reader, vertexCount, vFirst);
                 if ((Flag & (short)Flags.TEXTURE2) != 0)
                 {
-                    // Skips the second UV set, which is 8 bytes (two floats) for each vertex.
-                    reader.Advance(vertexCount * 8);
+                    Uvs2 = ReadUvs(reader, vertexCount, vFirst);
                 }
             }
 
